The lack-of-item panel is told how many of the item are involved, but the player never sees that number: the name line shows only the item name. Show the amount after the name, as in "Iron Ore x5", with thousands grouped so large amounts stay readable. When the amount is zero or less, show the name alone as today. Display should be on by default, but code using the panel needs a way to turn it off. It should also be able to change the amount of the item on show without showing the panel afresh.

The panel takes two inputs in Show, an id and a count, and only the first has a visible effect on the name line. Show stores the second in _count and goes on to UpdateView, where the name text is set to _template.ItemName and nothing else. The description next to it is likewise just _template.Descript. So the number reaches the class and stops there. A player is told that something is lacking, but not how much, which is probably the first thing they want to know before looking for a way to get it.

The calling side already does its part. WndLackOfItem keeps an id and a count and passes both to Show, so no new argument is needed and no caller has to change for the amount to appear. That also means the new text should be on by default; if it were opt-in, the existing window would go on dropping the number until someone touched it as well.

The first question is where to put the number. A dedicated text widget would be the tidiest layout, but it would need a child object in the prefab, and I have no evidence that a suitable one exists. Looking up a missing path would leave me with a widget I cannot write to. The name text is certainly there and is already written on each Show, so appending the amount to it needs no asset work. The cost is that the amount takes the quality colour of the name, which I find acceptable, since the two read as one label.

The second question is wording. A phrase such as "missing 5" would need a localised word, and I would have to invent an id for it, which I will not do. A plain " x5" suffix is widely understood in item lists and needs no translation. It is also neutral about whether the count is the amount lacking or the amount required. I believe it is the amount lacking, given the window's name, but the suffix stays right in either case.

Take an item whose ItemName is "Iron Ore". With a count of 5, the present line writes "Iron Ore", and the new one writes "Iron Ore x5". With a count of 1250000, the present line again writes "Iron Ore", while the new one writes "Iron Ore x1,250,000". I format with "N0" and the invariant culture, so the grouping is the same on every device and does not follow the system locale. Without grouping, a currency-sized amount would be a run of digits that is hard to read at a glance.

Zero and negative counts need a decision. Nothing in Show rejects them, and a caller with no meaningful amount would quite naturally pass 0. Writing "Iron Ore x0" on a panel about lacking an item would be confusing, so anything below MinShownCount, which is 1, yields the name alone, exactly as now. A count of 1 does get a suffix. Hiding it would leave the player unable to tell one missing item from an unknown amount.

Some uses may want the bare name, for example where the amount is already printed elsewhere. For that I add IsCountVisible, true from the start, whose setter rewrites the name straight away so that the order of setting it and calling Show does not matter. I prefer a property to another parameter on Show because it is a trait of how the panel is used, not of each item shown, and Show keeps its signature.

The amount can also go stale while the panel is open, for instance if the player receives some of the item. Calling Show again would work, but it looks the template up again and runs the whole of UpdateView, which according to the header also starts an icon load. SetCount therefore stores the new number and refreshes only the name. If the count falls to zero, the suffix disappears; the panel does not hide itself, because when to close is the window's decision.

Both of these entry points can be used before any item has been shown, and at that moment _template is still null. Reading ItemName then would throw, although setting IsCountVisible right after construction is a perfectly reasonable thing to do. UpdateName therefore returns early when there is no template, and the following Show writes the text with the chosen setting. UpdateView calls the same method, so there is one place that composes the name line.

A test should pin down the name text for counts of 5, 1250000, 1, 0 and a negative number, then check that switching IsCountVisible off and on again removes and restores the suffix. It should also cover SetCount after Show, going from 5 to 3 and then to 0, and setting the property before the first Show without an exception. One thing still has to be checked by eye in the real layout: whether a long name plus a grouped amount fits the width of the name text, since the new string is longer than what was there before.

@@ -2,14 +2,21 @@
  * Fills a lack-of-item panel from an item config. The constructor looks up child widgets by path
  * once and wires the gain-way button to hide WndLackOfItem. Show activates the panel, loads the
  * template for the id and calls UpdateView. UpdateView writes the texts at once, while the icon is
- * set later through a load callback.
+ * set later through a load callback. The name text also carries the count, as in "Iron Ore x5",
+ * unless IsCountVisible is off. SetCount changes the count of the item on show and rewrites only
+ * the name text.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 public class ViewLackOfItem
 {
     protected ConfigItemBase _template;
+    // Counts below this are not shown, because they tell the player no amount.
+    private const int MinShownCount = 1;
+
     private int _count;
+    private bool _isCountVisible = true;
 
     private GameObject _go = null;
     protected Image _icon;
@@ -20,6 +27,18 @@
     protected GameObject _mask;
 
     private Button _btnGainWay;
+
+    // Whether the count follows the item name. It can be set before the first Show, and a change
+    // while an item is on show takes effect at once.
+    public bool IsCountVisible
+    {
+        get { return _isCountVisible; }
+        set
+        {
+            _isCountVisible = value;
+            this.UpdateName();
+        }
+    }
 
 
     public ViewLackOfItem(GameObject go)
@@ -40,6 +59,8 @@
         ViewManager.Get<WndLackOfItem>().IsVisible = false;
     }
 
+    // The count is written after the item name. Pass zero when there is no amount to tell, and the
+    // name stands alone.
     public void Show(int id, int count)
     {
         _go.SetActive(true);
@@ -48,6 +69,14 @@
         _template = ConfigManager.GetConfig<ConfigItemBase>(id);
         _count = count;
         this.UpdateView();
+    }
+
+    // Changes the count of the item on show. Only the name text is rewritten, so the template and
+    // the icon are not loaded again.
+    public void SetCount(int count)
+    {
+        _count = count;
+        this.UpdateName();
     }
 
     public void Hide()
@@ -88,6 +117,28 @@
         _descript.text = _template.Descript;
         // The name colour follows the template's Quality.
         _name.color = Quality.GetQualityColor(_template.Quality);
-        _name.text = _template.ItemName;
+        this.UpdateName();
+    }
+
+    private void UpdateName()
+    {
+        // No item has been shown yet. The first Show writes the name.
+        if (null == _template)
+        {
+            return;
+        }
+
+        _name.text = _template.ItemName + GetCountText();
+    }
+
+    private string GetCountText()
+    {
+        if (!_isCountVisible || _count < MinShownCount)
+        {
+            return string.Empty;
+        }
+
+        // The invariant culture keeps the grouping the same on every device.
+        return " x" + _count.ToString("N0", CultureInfo.InvariantCulture);
     }
 }
